Under control, the click with mask 4 can only be reached by holding one finger still until the hold arms, which is slow for something used constantly. A quick tap with two fingers does nothing useful today: it only commits whatever tiny zoom or shift the fingers caused.

Under control, a short two-finger tap with both fingers still should click with mask 4 at the pointer, report the tapped position as other clicks do, and leave the view as it was. Slower or moving pairs, third fingers, interrupted drags and holds, and touches without control must behave as now.

Two fingers on the stage currently have two meanings, pinch zoom and vertical scroll. The remarks on the class describe the only way to click with mask 4: hold one finger under control, let the hold arm, and release without moving. With `HoldSeconds` at 0.55, every such click costs more than half a second. A two-finger tap is the usual touch shortcut for the same thing, and it is free here because nothing claims it.

It is not quite inert today, though. When the number of fingers drops below two, `Ended` checks only whether the pinch was a scroll. If it was not, it assigns `pinch.Next` to `View` and emits a committed `Action.View`. A tap in which the fingers wobble a little is therefore treated as a very small pinch, and the wobble becomes the new view. So the tap produces no click and can leave the picture slightly off.

Take a concrete case under control. The fingers land at (100, 300) and (180, 300) at time 10.00, wobble to (101, 300) and (182, 300), and the first one lifts at 10.15. The spread goes from 80 to 81, so `ratio` is 1.0125, and the mode probably stays undecided after such a small change. Under the present lines the result is one committed view, probably zoomed by about that ratio, and no click. Under the new lines the fingers have drifted 1 and 2 points, both under `TapSlop`, and 0.15 seconds is under the 0.3 limit. The result is the earlier view re-emitted, then `Click(4)`, then `Tapped` with the pointer position.

Now let the same fingers lift at 10.40 instead. The elapsed 0.40 seconds is past the limit, so the old branch runs and `pinch.Next` is committed exactly as it is today. Someone who rests two fingers on the glass and thinks better of it does not get a stray click.

For stillness I want to measure each finger against the place where it landed. The midpoint and the spread are already at hand in `Moved`, but neither is enough alone. Two fingers that twist around each other keep both values steady, and a symmetrical pinch keeps the midpoint fixed. With a spread of 300 growing to 322, each finger moves 11 points while the midpoint does not move at all. The per-finger test rules that out as a tap, so the zoom is still committed. Reusing `TapSlop` keeps one idea of what counts as still.

The verdict has to stick. If a finger leaves the slop and returns before lifting, comparing only the last positions would call it a tap, even though the user has watched the view move and come back. So `Moved` clears a flag on the pinch and nothing sets it again. I also require the mode to be undecided at the end. With fingers close together, a few points can already settle on zoom, and a gesture that has been classified as a zoom should finish as one.

Which pairs may qualify at all is decided in `Began`, and it must be read before `_armed` is cleared there. A pair does not qualify when it arrives with a third finger, when the touch is already consumed by an earlier pair, when a drag is under way, or when a hold has armed. The last two matter most: a second finger landing during a press releases the button, and following that release with another click would be a nasty surprise. A pressed drag needs no separate check, since `_didMove` should already be set by then.

Fingers rarely lift in the same frame, so the click must cope with one of them staying down. I fire it when the count first falls below two and let the time run from the pair landing to that moment. The alternative is to remember a pending tap until the last finger lifts, which needs another field on the gesture and a decision about what the leftover finger may do meanwhile. `Began` already marks the touch consumed so that the leftover finger triggers neither a drag nor a hold, so firing early is safe. `Touching(false)` still waits for the count to reach zero.

On a tap I leave `View` alone but still emit it as committed. Without that, a preview sent during the wobble would stay on screen while the state held something else. The click uses the pointer position, not the midpoint of the fingers, because under control the drag moves the pointer and clicks belong to it. `Tapped` is set as well, since the stage derives its tapped row from it.

Control is checked when the pair ends, using the context passed to `Ended`. Without control the old branch runs and a two-finger touch commits its view as before. The stage passes the result of `Ended` straight to its own `Apply`. The actions are existing kinds, `Click` and `Tapped`, so probably nothing has to change there, but it is worth confirming that it handles both in one batch with a view.

The pinch now needs both landing points, the landing time and the flag. Its constructor already takes a distance and a midpoint that come from those same two points, so passing everything would make a long and redundant argument list. I prefer to hand it the two points and let it derive the distance, floor included, and the midpoint. The class is private, so no other file is affected, and the arithmetic does not change.

Tests should pin down the quick still tap, with the fingers lifting together and one after the other, expecting exactly one `Click(4)` and an unchanged view after a wobble. The negatives matter as much: a lift at exactly 0.3 seconds, a finger that drifts exactly 10 points and returns, a third finger, a second finger joining a drag or an armed hold, and the same tap without control. Each should give no click and keep today's view result.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Touch state machine, UIKit-free; position reporting and button masks are kept separate. One-finger drag = pointer movement under control,
-/// pan while zoomed; two fingers = pinch zoom or scroll.
+/// pan while zoomed; two fingers = pinch zoom or scroll, or a click when tapped under control.
 /// </summary>
 /// <remarks>
 /// <para>The gestures it absorbed:</para>
@@ -14,6 +14,7 @@
 /// <item>pinch zoom measured against the pinch's starting view;</item>
 /// <item>pan by drag while zoomed;</item>
 /// <item>two-finger scroll by vertical drag;</item>
+/// <item>two-finger tap under control (quick, both fingers still), which clicks with mask 4 at the pointer;</item>
 /// <item>double-tap to toggle fit/fill.</item>
 /// </list>
 /// <para>All coordinates are points in the Stage frame.</para>
@@ -38,6 +39,11 @@
     private const double HoldSeconds = 0.55;
     private const double DoubleTap = 0.32;
 
+    /// <summary>
+    /// Time limit of a two-finger tap in seconds, from the pair landing to the first finger lifting.
+    /// </summary>
+    private const double PairTap = 0.3;
+
     /// <summary>The cursor, moved by one-finger drags under control.</summary>
     public ScreenPointer Pointer => _pointer;
 
@@ -91,12 +97,12 @@
         if (touches.Count >= 2)
         {
             HoldDeadline = null;
+            // Only a pair that opens the gesture can be a two-finger tap: no third finger, no
+            // earlier pair in the same touch, and no drag or armed hold that it interrupts.
+            var tappable = touches.Count == 2 && !_consumed && !_didMove && !_armed;
             _armed = false;
             if (Pressed) { Pressed = false; actions.Add(new Action.Buttons(0)); }
-            var a = touches[0]; var b = touches[1];
-            // The distance is floored at 1 so the ratio in Moved never divides by zero when two
-            // touches coincide.
-            _pinch = new Pinch(Math.Max(1, Hypot(a.X - b.X, a.Y - b.Y)), new ScreenPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2), View);
+            _pinch = new Pinch(touches[0], touches[1], View, now, tappable);
             // Marking the touch consumed stops the one-finger drag path and the hold from acting
             // on a finger left over after the pinch.
             _consumed = true;
@@ -140,6 +146,12 @@
             var d = Math.Max(1, Hypot(a.X - b.X, a.Y - b.Y));
             var mid = new ScreenPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
             var ratio = d / pinch.Distance;
+            // Either finger leaving the slop rules out a two-finger tap for good, even if it
+            // returns before lifting. Each finger is measured on its own because a twist keeps
+            // both the midpoint and the spread.
+            if (Hypot(a.X - pinch.First.X, a.Y - pinch.First.Y) >= TapSlop
+                || Hypot(b.X - pinch.Second.X, b.Y - pinch.Second.Y) >= TapSlop)
+                pinch.Tappable = false;
             // Decide once: either the hand is zooming the view, or it is
             // scrolling the desktop.
             if (pinch.Mode == PinchMode.Undecided)
@@ -206,17 +218,31 @@
         return acts;
     }
 
-    /// <summary>Commit a pinch or run the single-touch action (click, drag release, fit-toggle double-tap, or simple tap).</summary>
+    /// <summary>
+    /// Commit a pinch, click for a two-finger tap, or run the single-touch action (click, drag release,
+    /// fit-toggle double-tap, or simple tap).
+    /// </summary>
     public List<Action> Ended(int remaining, double now, Context context)
     {
         if (_pinch is { } pinch)
         {
             var actions = new List<Action>();
-            // The pinch commits once fewer than two fingers remain. Scroll mode never changes
-            // View.
+            // The pair is settled once fewer than two fingers remain. Neither scroll mode nor a
+            // two-finger tap changes View.
             if (remaining < 2)
             {
-                if (pinch.Mode != PinchMode.Scroll) { View = pinch.Next; actions.Add(new Action.View(View, true)); }
+                if (context.Control && pinch.IsTap(now))
+                {
+                    // Movement within the slop may have previewed a slightly different view, so
+                    // the one from before the tap is emitted again.
+                    actions.Add(new Action.View(View, true));
+                    // The first finger to lift clicks. The touch stays consumed, so the finger
+                    // left over adds nothing.
+                    Tapped = (_pointer.X, _pointer.Y);
+                    actions.Add(new Action.Click(4));
+                    actions.Add(new Action.Tapped(_pointer.X, _pointer.Y));
+                }
+                else if (pinch.Mode != PinchMode.Scroll) { View = pinch.Next; actions.Add(new Action.View(View, true)); }
                 _pinch = null;
             }
             if (remaining == 0) { Reset(); actions.Add(new Action.Touching(false)); }
@@ -336,10 +362,28 @@
         public PinchMode Mode;
         public double Scrolled;
 
-        public Pinch(double distance, ScreenPoint mid, ScreenView @base)
-        {
-            Distance = distance;
-            Mid = mid;
+        /// <summary>Where the two fingers landed, and when.</summary>
+        public readonly ScreenPoint First;
+        public readonly ScreenPoint Second;
+        public readonly double Landed;
+
+        /// <summary>Whether the pair may still be a two-finger tap; once cleared it stays cleared.</summary>
+        public bool Tappable;
+
+        /// <summary>A pair that stayed still, never became a zoom or scroll, and lifts in time.</summary>
+        public bool IsTap(double now) =>
+            Tappable && Mode == PinchMode.Undecided && now - Landed < PairTap;
+
+        public Pinch(ScreenPoint first, ScreenPoint second, ScreenView @base, double landed, bool tappable)
+        {
+            First = first;
+            Second = second;
+            Landed = landed;
+            Tappable = tappable;
+            // The distance is floored at 1 so the ratio in Moved never divides by zero when two
+            // touches coincide.
+            Distance = Math.Max(1, Hypot(first.X - second.X, first.Y - second.Y));
+            Mid = new ScreenPoint((first.X + second.X) / 2, (first.Y + second.Y) / 2);
             Base = @base;
             // Next starts at the base view, so a pinch that never moved commits the unchanged
             // view.
